At night only the trees in the World darken. The mountains and clouds keep their full daytime colours against the dark night stripes, so the scenery looks pasted on once the layers turn to night. The mountains should take the same night colour as the trees. The clouds should take their own, lighter night colour so they stay visible against the dark sky. The trees must behave exactly as they do now, and nothing that carries content should be tinted: the train, the wagons, the parachute intro and the UI buttons.

Today the only night tint in the World is one line inside the trees layer prefab. Each of the two trees gets a DayCycleColorController whose _nightColor is the Night constant, 0.35, 0.4, 0.7. The cloud prefab and the mountain prefab are built in one expression each, Circle wrapped around Pic, and nothing else is added to them. A cloud or mountain sprite therefore keeps the SpriteRenderer's default white colour all the time. That is why the night looks uneven: the trees go blue-grey while the hills and clouds behind them stay at day brightness.

The obvious tool is already in the file. DayCycleColorController is what the trees use, and the night colour is a plain field on it. I don't need to invent a new tint mechanism or teach MountainsController or SkyController about day and night. I only need the same component on the other scenery prefabs. It probably reads the SpriteRenderer on its own object, as it does on each tree. The cloud and mountain renderers sit on their prefab roots, so that should hold there too. I still have to check it when the prefabs are instantiated.

Writing the AddComponent line three times would work, but the cloud and mountain prefabs are single expressions inside a lambda. Splitting them into statement blocks just to add a component would be clumsy. A small helper fits better. It takes a SpriteRenderer and a night colour, adds the controller, sets _nightColor and returns the same renderer. That lets it wrap Pic inline: the cloud becomes Circle(helper(Pic(...), colour).gameObject, 0f, 180), and the mountain works the same way. The helper returns the renderer rather than the GameObject because Pic returns a renderer and Circle is fed .gameObject afterwards. The chain reads in the same order as before.

For the trees I keep the order of components exactly as it is. Today the CircleController is added first and the colour controller second. I replace only the AddComponent line with a call to the helper on the existing tree variable, after Circle. This matters because these are the only circles with _autoInitialize set. If the controllers depend on Awake order between components on one object, putting the colour controller first would be a change nobody asked for. For clouds and mountains the component is new, so its place comes before the CircleController, because the helper wraps Pic. Nothing existed to preserve there.

Which colour for what: mountains are ground scenery like the trees, so they share Night. Clouds sit against the NightStripes layer, whose colours run from 0.04, 0.06, 0.32 at the top to 0.16, 0.28, 0.58 at the bottom. Tinting them with Night, 0.35, 0.4, 0.7, would bring them very close to the lower stripe and they would nearly vanish. I add a second constant next to Night for clouds, 0.55, 0.6, 0.8. It is lighter than Night in every channel, so clouds read as moonlit shapes against the sky. It sits beside Night as a static readonly Color so both tints are kept in one place.

As an example, take a mountain instance at night. Under the present lines its SpriteRenderer colour stays 1, 1, 1, because nothing drives it. Under the new lines its DayCycleColorController has _nightColor 0.35, 0.4, 0.7, so it should go to that colour at night and back to white by day, the same way the trees do. A cloud would go to 0.55, 0.6, 0.8 instead. A tree still gets _nightColor 0.35, 0.4, 0.7 on the same object, after the same CircleController, so its result does not change.

What I leave alone is just as important. The stars are already night-only objects under SkyController, so tinting them would only dim what should shine. The parachute Lupi and intro sky are an intro, not scenery. The locomotive, wagons and playground carry the light, the video images, the glow, the flags and the badge. Their controllers probably set colours or visibility on those sprites themselves, and a second controller writing the same colour could fight them. The TV button and the parents' tab are UI under anchors and must stay readable. So the helper is used in exactly three places: trees, mountains and clouds.

SkyController probably swaps the cloud sprite between Cloud01 and Cloud02 on instances. That changes the sprite, not the colour, so the tint should survive the swap. MountainsController similarly has its Sprite fields filled by reflection in Build and probably only assigns sprites to mountain instances. Neither controller is expected to write color. If one of them turns out to fade clouds through color, that needs a second look, but nothing in these prefab builders suggests it.

The comments need to follow. The cloud comment says a cloud is a root SpriteRenderer on a 180-degree circle with no vertical offset, which stays true but should also say it takes the cloud night colour. The mountain prefab gets a similar line. The trees comment still holds as it is. The helper gets a summary in the style of the other helpers. The Build signature does not change, so registering it by name and looking up the root and its Camera child work as before.

A test should instantiate the cloud and mountain prefabs and check that each root has a DayCycleColorController. The mountain's _nightColor should equal 0.35, 0.4, 0.7 and the cloud's 0.55, 0.6, 0.8. The same test should check that each tree still has one with Night, and that the locomotive, wagon and playground prefabs have none.

@@ -14,7 +14,10 @@
 	public static class WorldScene
 	{
 		public const string Name = "World";
+		// Night is the tint for ground scenery (trees and mountains). Clouds sit against the dark
+		// night stripes, so they get a lighter tint of their own to stay visible.
 		static readonly Color Night = new Color(0.35f, 0.4f, 0.7f);
+		static readonly Color CloudNight = new Color(0.55f, 0.6f, 0.8f);
 
 		public static void Build()
 		{
@@ -40,8 +43,9 @@
 			var sky = Scenes.Add<SkyController>(root, "Sky");
 			sky.Cloud01 = Art("cloud01");
 			sky.Cloud02 = Art("cloud02");
-			// A cloud is a root SpriteRenderer on a 180-degree circle with no vertical offset.
-			sky._cloudPrefab = EngineLoop.Prefab(() => Circle(Pic(null, "Cloud", "cloud01").gameObject, 0f, 180).gameObject);
+			// A cloud is a root SpriteRenderer on a 180-degree circle with no vertical offset,
+			// tinted with CloudNight at night.
+			sky._cloudPrefab = EngineLoop.Prefab(() => Circle(AtNight(Pic(null, "Cloud", "cloud01"), CloudNight).gameObject, 0f, 180).gameObject);
 			// Star positions are in world units under the sky object.
 			sky._stars = new[] { Pic(sky.gameObject, "Star1", "star", -1f, 0.8f).gameObject, Pic(sky.gameObject, "Star2", "star", 0.9f, 0.7f).gameObject };
 			var hills = Scenes.Add<MountainsController>(root, "Mountains");
@@ -49,7 +53,9 @@
 			// new Sprite field is filled without further code here.
 			foreach (var f in typeof(MountainsController).GetFields())
 				if (f.FieldType == typeof(Sprite)) f.SetValue(hills, Art(f.Name.ToLowerInvariant()));
-			hills._mountainPrefab = EngineLoop.Prefab(() => Circle(Pic(null, "Mountain", "mountain01").gameObject, 0.3f, 180).gameObject);
+			// A mountain is a root SpriteRenderer on a 180-degree circle raised 0.3, tinted with
+			// Night at night like the trees.
+			hills._mountainPrefab = EngineLoop.Prefab(() => Circle(AtNight(Pic(null, "Mountain", "mountain01"), Night).gameObject, 0.3f, 180).gameObject);
 
 			var layers = Scenes.Add<LayerManager>(root, "Layers");
 			// The trees layer prefab holds two trees on 180-degree circles raised 0.35, with
@@ -65,7 +71,7 @@
 					c._autoInitialize = true;
 					c._radiusOffset = 2.4f;
 					c._angleOffset = 60f + 50f * i;
-					tree.gameObject.AddComponent<DayCycleColorController>()._nightColor = Night;
+					AtNight(tree, Night);
 				}
 				return g;
 			}) };
@@ -215,6 +221,17 @@
 		/// </summary>
 		static Sprite Art(string name) => Sprite.Create(new Texture2D(40, 30) { name = name }, new Rect(0f, 0f, 40f, 30f), new Vector2(0.5f, 0.5f));
 
+		/// <summary>
+		/// Gives a scenery sprite a DayCycleColorController with the given night colour and
+		/// returns the same renderer, so it can wrap Pic inline. Only scenery uses it: the train,
+		/// wagons, intro and UI keep their own colours.
+		/// </summary>
+		static SpriteRenderer AtNight(SpriteRenderer r, Color night)
+		{
+			r.gameObject.AddComponent<DayCycleColorController>()._nightColor = night;
+			return r;
+		}
+
 		static SpriteRenderer Pic(GameObject parent, string name, string sprite, float x = 0f, float y = 0f)
 		{
 			// With no parent, the renderer gets a new root object at the origin, and x and y are
